Deriving an ActorId that differs from an existing one in a single part is clumsy: the caller has to read both strings back out and feed them to a fresh builder by hand. I want a builder that starts out holding an existing identifier's value and type.

Today `newBuilder` always returns a Builder whose `valueText` and `typeText` are null. The only way to get a builder that reflects an existing ActorId is to chain `type(id.getType())` and `value(id.getValue())` yourself. That is exactly the pattern used when an identifier is tweaked, for example keeping the SSIN type and changing only the number. It is easy to forget one of the two calls, and the result is a half-null id that silently differs in `equals`.

I add two things. First, a chainable `from(ActorId)` on Builder that copies both strings from the given instance, nulls included. Second, a `newBuilder(ActorId)` overload that returns `newBuilder().from(source)`. Putting the copying logic in Builder keeps it next to the fields it fills and lets it sit anywhere in a chain.

I considered a constructor on Builder that takes the source. That would mean going through the `__DummyBuilderClass` marker plumbing for no gain, since the parameterless path already works and `from` simply overwrites the fields.

Repeated calls keep their current semantics: whatever comes last wins. So `newBuilder(id).value("x")` overrides the copied value, and `newBuilder().value("x").from(id)` discards the "x". Because `build` copies the strings into the new ActorId, the result never aliases the source, and later builder calls do not affect it. A null source is not accepted; it fails on the `getValue` call, although the setters and the Builder's `type` and `value` calls accept null. The existing `newBuilder()` signature and behaviour stay untouched, so current call sites compile and behave as before.

Example: take id with value "85073003328" and type "urn:be:fgov:person:ssin". Today, `newBuilder().value("85073003329").build()` yields value "85073003329" with a null type. With the change, `newBuilder(id).value("85073003329").build()` yields value "85073003329" and type "urn:be:fgov:person:ssin". `newBuilder(id).build()` is a distinct instance that equals id and has the same hashCode. A test should pin both cases, plus the override order of `from` against `type` and `value`.

@@ -49,6 +49,15 @@
 			return new global::be.belvilio.ehealth.technicalconnector.ra.domain.ActorId.Builder(null);
 		}
 		
+		/// <summary>
+		/// Returns a Builder already holding the value and type of the given ActorId, so a
+		/// variant can be built by overriding only the parts that differ.
+		/// </summary>
+		public static global::be.belvilio.ehealth.technicalconnector.ra.domain.ActorId.Builder newBuilder(global::be.belvilio.ehealth.technicalconnector.ra.domain.ActorId source)
+		{
+			return newBuilder().from(source);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(35)]
 		public global::System.String getType()
 		{
@@ -162,6 +171,15 @@
 			public be.belvilio.ehealth.technicalconnector.ra.domain.ActorId.Builder value(global::System.String value)
 			{
 				valueText = value;
+				return this;
+			}
+			
+			// Copies both strings of the given ActorId, nulls included, overwriting whatever was
+			// set before; later type or value calls can still override either part.
+			public be.belvilio.ehealth.technicalconnector.ra.domain.ActorId.Builder from(be.belvilio.ehealth.technicalconnector.ra.domain.ActorId source)
+			{
+				valueText = source.getValue();
+				typeText = source.getType();
 				return this;
 			}
 
